When a collection with subcollections is copied between stores, the reported progress drops back for each collection and never reaches the announced total. Progress should climb steadily across the whole tree, so users can tell how far the copy has got. Loose-file progress must stay as it is.

Before a collection is copied, the progress total is set to the sum of the file counts over every collection in the tree. The number reported after each chunk is uploadFiles.Count, though, and uploadFiles is a list created afresh inside UploadFiles. The count therefore covers one call, while the total covers the tree. Each collection's files are probably uploaded through a call of their own, so the count starts again from zero with every collection, and the two figures only agree when a single call carries everything.

Take a parent with 30 files and one child with 20, each fitting in one chunk. The total is 50, yet the present lines report 30 and then 20, so the copy ends looking less than half done. With a count that outlives the call, the reports are 30 and then 50. Loose files show no such fault: 75 files in chunks of 40 and 35 report 40 and then 75 today, and do so afterwards too.

I keep the count in a private field beside _copyProgress and set it to zero wherever the total is set. Both resets matter, because one Copy can handle loose files and then a collection, and the second phase must not start from the first phase's count. The same resets keep a copier that is used twice correct. Passing an offset down through the recursive calls would also work, but it threads a progress detail through methods that have no other use for it. Handing NotifyCopy only the size of each chunk would change what its argument means: the comment on UploadFiles describes a running total, and I keep to that.

The count still grows by the files the store returns, not by those sent, so a short answer from the store is counted as it is now. The list UploadFiles returns is built as before; only the progress figures change for a caller. A test should copy a parent and child and expect rising counts that end at the total, then copy loose files together with a collection and expect the count to restart for the second phase.

@@ -33,6 +33,11 @@
         private readonly Guid _toProjectId;
 
         private readonly CopyingProgress _copyProgress;
+        /// <summary>
+        /// Files uploaded since the progress total was last set. One total can span several
+        /// UploadFiles calls, so the count is kept between them.
+        /// </summary>
+        private int _copiedFilesCount;
 
         public FileCopierBetweenDatastores(DataStore dataStore, bool cloudToLocal, Guid fromProjectId, Guid toProjectId, Action<CopyingProgressArgs> reportProgress = null)
         {
@@ -63,6 +68,7 @@
             if (copy.FromFiles != null && copy.FromFiles.Any())
             {
                 var usedNames = await GetUsedFileNamesInDestinationCollection(copy.ToCollection);
+                _copiedFilesCount = 0;
                 _copyProgress.Reset(copy.FromFiles.Count);
                 var filesToCopy = await FromStore.GetSelectedFiles(copy.FromFiles, false);
                 copyResult.Files = await DoCopyFiles(filesToCopy, copy.ToCollection, usedNames);
@@ -75,6 +81,7 @@
             {
                 var srcCollection = await FromStore.GetCollection(copy.FromCollections.First(), true);
                 var allFilesMap = await GetAllFilesFromCollectionTree(srcCollection);
+                _copiedFilesCount = 0;
                 _copyProgress.Reset(allFilesMap.Sum(x => x.Value.Count));
                 var toCollections = await ToStore.GetCollections(copy.ToCollection);
                 var usedNames = toCollections?.Select(x => x.Name).Distinct().ToList();
@@ -157,7 +164,8 @@
         /// <summary>
         /// Uploads one chunk at a time, with chunks formed by DivideForChunks from zipped sizes.
         /// After each chunk it reports the running total of uploaded files, for example 40 and then
-        /// 75.
+        /// 75. The total carries on from earlier calls until the progress is reset, so a tree of
+        /// collections is counted as one copy.
         /// </summary>
         private async Task<List<ApiFile>> UploadFiles(Guid? toCollection, List<UploadFileModel> toUpload)
         {
@@ -169,7 +177,8 @@
                 var deserializer = new WebApiSerializer();
                 var uploaded = deserializer.DeserializeJson<List<ApiFile>>(uploadResult.UploadedApiFilesJson);
                 uploadFiles.AddRange(uploaded);
-                _copyProgress.NotifyCopy(uploadFiles.Count);
+                _copiedFilesCount += uploaded.Count;
+                _copyProgress.NotifyCopy(_copiedFilesCount);
             }
 
             return uploadFiles;
